A new dedicated root aggregate always starts from the largest spare drive size. When the system holds fewer than three spares of that size, the aggregate is created without RAID groups, even if plenty of smaller identical spares are available. When the largest spares are SSDs, it claims them although spinning drives would do, and the cache defaults depend on those same SSDs. The dedicated root should start from the largest size with three identical spares, using SSDs only when other drives cannot supply them. If no size has enough spares, today's default should remain. Ordinary aggregates keep their defaults.

The dedicated root command creates an aggregate with RAIDType set to RAID_4, a RaidSize of 3 and an IntendedDriveCount of 3. Its drive size comes from PickDefaultDriveSize, which orders all spares by RawMarketingCapacity and returns the size of the last one. That method never learns that the caller needs three identical drives. It answers the question of which spare is largest, and nothing more.

The shortfall only shows up later, in MakeDedicated. It counts the spares whose CapacitySummary equals the intended size and creates an AggregateRaidGroupRebuilder only if that count reaches IntendedDriveCount. When the count is too low there is no other branch, so the aggregate is marked as a dedicated root, gets its root option, and is left without the groups that the command is meant to prepare. The cause is that the size is chosen by one rule and then checked against another.

Take a system with two spare spinning drives of capacity 4000 and six of capacity 2000. Today PickDefaultDriveSize returns 4000, the check compares 2 with 3, and no groups are built, although six perfectly usable drives are waiting. With the new choice, only sizes with at least three spares are candidates, so 4000 drops out, 2000 is picked, the check compares 6 with 3, and the rebuild goes ahead.

The second problem is what the largest spare may be. PickDefaultDriveSize does not look at DriveClass, while PickDefaultCachedDriveSize accepts only drives whose class is SSD, and both draw on AllSpareDrives. With four spare SSDs of 3800 and four spare spinning drives of 1800, the root takes the SSD size today. That uses up the very drives the cache default relies on. Under the new order the spinning drives are tried first, so the root starts from 1800 and the SSDs stay free.

I keep largest-first among the sizes that qualify. A case could be made for the smallest adequate size, since a root aggregate probably needs little room, but that would change the result on systems where today's choice already works. When the largest spinning size has three or more spares and no larger SSD is present, the new choice gives the same size as before. The difference is confined to the two situations that are actually wrong.

SSDs are a second choice and not forbidden. If no spinning size has three spares, the search runs again over every spare regardless of class. An all-flash system therefore still gets a root with groups as long as three identical SSDs are spare. This second search counts exactly as MakeDedicated does, by size equality over all spares, so a size it returns is bound to satisfy the later check as long as the spares have not changed in between.

If neither search finds anything, I fall back to PickDefaultDriveSize. With two spares of 4000 and two of 2000, the result is 4000, and no groups are built, just as today. With no spares at all, the first drive in the system supplies the size, and with no drives the size is null. I would rather keep the command working in these cases than refuse it, because someone sketching a design may well add the drives afterwards.

Changing PickDefaultDriveSize itself would be the shortest route, but it is the wrong place. The node dedicated root command also derives from AddAggregateCommand and calls both PickDefaultDriveSize and PickDefaultCachedDriveSize, and it must keep getting what it gets now. The ordinary aggregate command needs no minimum count either. So both methods keep their signatures and results, and the new rule lives in the dedicated root command.

Still, the search for a size with enough spares needs the same largest-first ordering that both existing methods spell out separately, with the spare filter repeated in the cache variant. I move that ordering into PickLargestSize, which works on a sequence of DriveSummary values, and let all the pickers share it. It sorts ascending and takes the last element, so ties resolve as they do now, and it returns null for an empty sequence. The existing pickers then only add the first matching drive as a fallback, which keeps their three-step order intact.

Working on sizes instead of drives also keeps the helpers simple: a caller filters by class first and then projects to CapacitySummary. CountDrivesOfSize uses Equals, the same comparison MakeDedicated already relies on, and MakeDedicated now calls it too. I want the choice and the check to share one definition of identical, because two definitions drifting apart would bring the original problem back. I avoid grouping by DriveSummary, since that would also depend on its hash code, and whether that agrees with Equals still has to be checked.

Counting the matches for each spare is quadratic in the number of spares. The search runs when a user creates a root aggregate, and spare pools are probably small enough for this not to matter. PickSizeWithEnoughSpares copies the sizes into a list first, so the underlying collection is read only once per search.

The number three appears twice in the initializer, and the choice would need it a third time. I give it a single name, DedicatedRootDriveCount, used for RaidSize, IntendedDriveCount and the search. If the group shape ever changes, the size selection follows along without anyone having to remember it.

A null size still behaves in MakeDedicated. On a system without drives the spare sequence is empty, so the count is 0, which is below 3, and the rebuild is skipped. The marking as dedicated root and the root option come before that check and do not depend on it, so they happen in every case as before.

Tests should pin down the two mixed pools above, expecting 2000 and 1800, and an all-SSD pool with three identical spares, which should still yield groups. The boundary deserves its own case: exactly three spares of the largest spinning size must select it, while two must not. A pool with no adequate size should give the same answer as PickDefaultDriveSize. For the two existing pickers, the cases with spares, with drives but no spares, and with no drives should confirm unchanged results, including null for the cache size on a system without SSDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GaldaLor.Synergy.StorageDesignStudio.ViewModelSupport;
@@ -75,41 +76,66 @@
         }
         protected DriveSummary PickDefaultDriveSize(Controller controller)
         {
-            if (controller.StorageSystem.AllSpareDrives.Any())
-            {
-                // The largest spare drive size is preferred. With no spares, the size of the first
-                // drive in the system is used, and with no drives the result is null.
-                return controller.StorageSystem.AllSpareDrives.OrderBy(d => d.CapacitySummary.RawMarketingCapacity.Value).Last().CapacitySummary;
-            }
-            else if (controller.StorageSystem.AllDrives.Any())
-            {
-                return controller.StorageSystem.AllDrives.FirstOrDefault().CapacitySummary;
-            }
-
-            return null;
+            // The largest spare drive size is preferred. With no spares, the size of the first
+            // drive in the system is used, and with no drives the result is null.
+            var storageSystem = controller.StorageSystem;
+            return PickLargestSize(storageSystem.AllSpareDrives.Select(d => d.CapacitySummary))
+                ?? storageSystem.AllDrives.Select(d => d.CapacitySummary).FirstOrDefault();
         }
         protected DriveSummary PickDefaultCachedDriveSize(Controller controller)
         {
-            if (controller.StorageSystem.AllSpareDrives.Where(drive => drive.DriveClass == DriveType.SSD).Any())
-            {
-                // Cache drive defaults follow the same order as data drives but consider SSDs
-                // only, so the result is null on a system without SSDs.
-                return controller.StorageSystem.AllSpareDrives.Where(drive => drive.DriveClass == DriveType.SSD).OrderBy(d => d.CapacitySummary.RawMarketingCapacity.Value).Last().CapacitySummary;
-            }
-            else if (controller.StorageSystem.AllDrives.Where(drive => drive.DriveClass == DriveType.SSD).Any())
-            {
-                return controller.StorageSystem.AllDrives.Where(drive => drive.DriveClass == DriveType.SSD).FirstOrDefault().CapacitySummary;
-            }
-
-            return null;
+            // Cache drive defaults follow the same order as data drives but consider SSDs
+            // only, so the result is null on a system without SSDs.
+            var storageSystem = controller.StorageSystem;
+            return PickLargestSize(storageSystem.AllSpareDrives.Where(d => d.DriveClass == DriveType.SSD).Select(d => d.CapacitySummary))
+                ?? storageSystem.AllDrives.Where(d => d.DriveClass == DriveType.SSD).Select(d => d.CapacitySummary).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the largest of the passed drive sizes.
+        /// </summary>
+        /// <param name="sizes">The drive sizes, one entry per drive.</param>
+        /// <returns>The largest size, or <c>null</c> if there are none.</returns>
+        protected static DriveSummary PickLargestSize(IEnumerable<DriveSummary> sizes)
+        {
+            return sizes.OrderBy(s => s.RawMarketingCapacity.Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the largest drive size of which enough identical spares exist.
+        /// </summary>
+        /// <param name="spareSizes">The sizes of the spare drives, one entry per drive.</param>
+        /// <param name="driveCount">The number of identical drives needed.</param>
+        /// <returns>The size, or <c>null</c> if no size has that many spares.</returns>
+        protected static DriveSummary PickSizeWithEnoughSpares(IEnumerable<DriveSummary> spareSizes, int driveCount)
+        {
+            var sizes = spareSizes.ToList();
+            return PickLargestSize(sizes.Where(s => CountDrivesOfSize(sizes, s) >= driveCount));
+        }
+
+        /// <summary>
+        /// Counts the drives that have exactly the passed size.
+        /// </summary>
+        /// <param name="sizes">The drive sizes, one entry per drive.</param>
+        /// <param name="wantedSize">The size to look for.</param>
+        /// <returns>The number of matching entries.</returns>
+        protected static int CountDrivesOfSize(IEnumerable<DriveSummary> sizes, DriveSummary wantedSize)
+        {
+            return sizes.Count(s => s.Equals(wantedSize));
         }
     }
 
     /// <summary>
-    /// Command to add a dedicated root aggregate
+    /// Command to add a dedicated root aggregate, built from identical spare drives where the
+    /// storage system has enough of them
     /// </summary>
     public class AddDedicatedRootAggregateCommand : AddAggregateCommand
     {
+        /// <summary>
+        /// The number of identical drives that form the single RAID group of a dedicated root.
+        /// </summary>
+        private const int DedicatedRootDriveCount = 3;
+
         /// <summary>
         /// Determines whether this instance can execute the command. Input will be a controller object.
         /// </summary>
@@ -139,10 +165,10 @@
                 {
                     Name = name,
                     Controller = controller,
-                    IntendedDriveCapacityInfo = PickDefaultDriveSize(controller),
+                    IntendedDriveCapacityInfo = PickDedicatedRootDriveSize(controller),
                     RAIDType = RaidType.RAID_4,
-                    RaidSize = 3,
-                    IntendedDriveCount = 3,
+                    RaidSize = DedicatedRootDriveCount,
+                    IntendedDriveCount = DedicatedRootDriveCount,
                     AggrType = GetDefaultAggregateType(controller)
                 },
                 aggr => MakeDedicated(aggr));
@@ -160,6 +186,24 @@
         }
 
         /// <summary>
+        /// Picks the drive size for a dedicated root, so that its RAID group can be built from spares.
+        /// </summary>
+        /// <param name="controller">The controller that will own the aggregate.</param>
+        /// <returns>
+        ///   The largest size with enough identical spares, or the general default if there is none.
+        /// </returns>
+        private DriveSummary PickDedicatedRootDriveSize(Controller controller)
+        {
+            var spares = controller.StorageSystem.AllSpareDrives;
+
+            // SSDs are also what the cache defaults are picked from, so they are used for the root
+            // only if the other spares cannot supply the group.
+            return PickSizeWithEnoughSpares(spares.Where(d => d.DriveClass != DriveType.SSD).Select(d => d.CapacitySummary), DedicatedRootDriveCount)
+                ?? PickSizeWithEnoughSpares(spares.Select(d => d.CapacitySummary), DedicatedRootDriveCount)
+                ?? PickDefaultDriveSize(controller);
+        }
+
+        /// <summary>
         /// Make the aggregate into a dedicated root.
         /// </summary>
         /// <param name="aggregateToDedicate">The aggregate to dedicate.</param>
@@ -169,7 +213,9 @@
             aggregateToDedicate.Options.Add("root", "true");
 
             // Reconfigure RAID groups into 3S RAID4 (with 3 drive groups)
-            if (aggregateToDedicate.Controller.StorageSystem.AllSpareDrives.Where(d => d.CapacitySummary.Equals(aggregateToDedicate.IntendedDriveCapacityInfo)).Count() >= aggregateToDedicate.IntendedDriveCount)
+            // if the spares allow it; otherwise the aggregate is left without RAID groups.
+            var spareSizes = aggregateToDedicate.Controller.StorageSystem.AllSpareDrives.Select(d => d.CapacitySummary);
+            if (CountDrivesOfSize(spareSizes, aggregateToDedicate.IntendedDriveCapacityInfo) >= aggregateToDedicate.IntendedDriveCount)
             {
                 var builder = new AggregateRaidGroupRebuilder(aggregateToDedicate);
                 // The final false is passed to the rebuilder as given; its meaning is defined by
